The HUD's pop-up message and level banner step on each other. When a second message arrives while one is showing, it overwrites the text and is then hidden early by the first message's timer. The same happens between the level banner and the "Level Cleared" banner, which share one canvas. The clear banner can vanish before anyone sees it, and spammed warnings can flicker. Messages and banners should appear one after another, each for its full time, with repeats of a message already showing or waiting ignored. They should also clean up if the HUD is switched off.

Today ShowMessage is a self-contained coroutine. It writes the translated text into messageText, enables messageCanvas, waits 4 seconds and disables the canvas. Each call is independent, and nothing coordinates two calls that overlap. The comment on the method admits the consequence: the later message can show for less than 4 seconds. The earlier coroutine's timer still fires and switches the canvas off under the newer text.

Take "Not enough Mana!" at t=0 and "buff heal" at t=1. The mana warning is visible for one second before its text is replaced. "buff heal" shows from t=1 until t=4, when the first coroutine hides the canvas, so it gets three seconds instead of four. The second coroutine then disables an already hidden canvas at t=5. Neither message gets its intended time.

The level banner has the same shape and a worse outcome. ShowLevel and ShowLevelComplete both write levelText and toggle levelCanvas around a 2-second wait. The comment says whichever call runs last decides what is shown. The spawner starts ShowLevelComplete and also starts ShowLevel for the next round. If those land close together, which is probably the common case at the end of a round, "Level Cleared" is overwritten almost at once. The first timer then also cuts the round banner short.

The remedy these lines suggest is serialising the display rather than patching the timers. A shared "hide at" timestamp would fix the early hide, but a message replaced after one second would still be lost. So I want a queue per canvas. Each call records what should be shown. One runner coroutine, owned by this component, takes entries in call order and holds each for its full duration. I need Queue<string>, which means importing System.Collections.Generic next to the existing System.Collections.

For messages the queue holds TextManager keys, and the runner resolves each key when it comes up, as the current code does at display time. For banners, ShowLevel builds the whole string at call time and queues the finished text. spawner.round may well advance while a banner is waiting, and the banner must describe the round it was requested for. ShowLevelComplete queues its "Level Cleared" text the same way. Both go through a small helper that enqueues and starts the banner runner if none is running.

The callers must keep compiling unchanged. PlayerController does StartCoroutine(playerInfo.ShowMessage(...)), and the spawner does StartCoroutine on ShowLevel and ShowLevelComplete. So the three methods keep their IEnumerator signatures. They now enqueue and finish with yield break, and the actual timing lives in a runner that this PlayerInfo starts with its own StartCoroutine. That also means the display no longer depends on the caller's MonoBehaviour staying active.

The visible difference for callers is that the coroutine they start ends at once instead of after 4 or 2 seconds. None of them seem to yield on it; they just fire it off. Probably nothing relies on the old lifetime, but it is worth checking.

The runner flags are set to true before the StartCoroutine call. A second call in the same frame then joins the queue instead of starting a second runner. The runners clear the flag only after the queue is empty and the canvas is hidden.

Spam needs a rule, or a burst of identical warnings would keep the message canvas busy for a long time. A key equal to the message on screen or one already waiting is ignored. Three "Not enough Mana!" presses within a second then show the warning once from t=0 to t=4, which matches what players see today.

The waiting line is also capped at maxQueuedMessages, which I set to 3. When it is full, the oldest waiting entry is dropped, so the newest information wins. The one on screen is never cut. Banners are not capped or deduplicated. They are rare, each one is distinct, and the point is that none gets lost.

With the new code, the mana-then-buff example shows "Not enough Mana!" from t=0 to t=4, then swaps straight to "buff heal" until t=8. The canvas stays enabled across the swap and is disabled only when the queue runs dry.

For banners, ShowLevelComplete and ShowLevel called at the same moment show "Level Cleared" for 2 seconds, then the round banner for 2 more. Each banner's text is exactly what the old expression produced, so spawnerID 3, round 2 still reads level prefix, 3, level suffix, round prefix, 2, round suffix.

Awake initialises both queues, both flags and the current message key before the canvases are disabled. Nothing can queue before Awake, because every other reference is filled there too.

One new hazard comes with the flags. If this component is disabled mid-display, its coroutines may stop, or may be stopped, while the flags stay true, and every later message would then queue forever with no runner. Disabling a component alone does not stop its coroutines in Unity; deactivating the object does. An OnDisable handler therefore stops this component's own coroutines explicitly, clears both queues and resets the flags, so the state is the same either way. It also hides both canvases. The canvas accesses are guarded with Unity's null check, because during scene teardown OnDisable can run after the canvases are destroyed.

StopAllCoroutines here only affects coroutines started by this PlayerInfo: the two runners and any ShowMessage started from RewardFail or RewardSuccess, which now finish immediately anyway. StatRefill, StatUnfill and RewardSuccess itself are started by other scripts and are not touched.

The comments that become false are corrected. These are the one on ShowMessage about shortened display, the one in ShowLevel about the last call winning, and the file header, which should say that messages and banners queue.

A test should pin down four things. Two different messages in quick succession each stay visible for their full duration. A duplicate key is ignored while the same key is showing or waiting. Only three messages can wait, and the oldest waiting one is the one dropped. A "Level Cleared" banner followed immediately by a round banner shows both in order, with the round text frozen at call time. A further check is that disabling and re-enabling the HUD mid-message leaves both canvases hidden and lets the next message show normally.

@@ -4,6 +4,8 @@
  * bars about four times a second. Other scripts call the public methods to show timed messages,
  * level banners, tutorial instructions with arrows, end-game and introduction screens, and
  * ad-reward results; the timed ones are coroutines and only run when started with StartCoroutine.
+ * Messages and level banners are queued and shown one at a time by this component, each for its
+ * full duration, so a later call never cuts an earlier one short.
  * State is read from PlayerController, the leader's HireController and PlayerStats, play is paused
  * and resumed through the camera's TimeController, and message strings come from TextManager by
  * key. Awake fills every cached reference, so nothing here works before it has run.
@@ -11,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
@@ -87,6 +90,28 @@
     Color disabledColor;
     Color activatedColor;
     Animator logoAnim;
+
+    /// <summary>
+    /// Pop-up message keys and finished level banner texts wait here in call order, so each one
+    /// is shown for its full time instead of being overwritten by the next call.
+    /// </summary>
+    Queue<string> messageQueue;
+    Queue<string> levelQueue;
+    /// <summary>
+    /// True while a runner owned by this component works through the matching queue; a new call
+    /// only joins the queue then.
+    /// </summary>
+    bool showingMessage;
+    bool showingLevel;
+    /// <summary>
+    /// Key of the message on screen, used to ignore repeats of it.
+    /// </summary>
+    string currentMessage;
+    // Seconds each pop-up stays on screen
+    const float messageDuration = 4;
+    const float levelDuration = 2;
+    // At most this many messages wait at once; the oldest waiting one is dropped beyond it
+    const int maxQueuedMessages = 3;
 
     // UI Components
     Button[] hireButtons;
@@ -195,6 +220,12 @@
         localizationManager = GameObject.FindWithTag("Manager");
         textManager = localizationManager.GetComponent<TextManager>();
         sound = Camera.main.GetComponent<SoundController>();
+        // Pop-up queues start empty with no runner active
+        messageQueue = new Queue<string>();
+        levelQueue = new Queue<string>();
+        showingMessage = false;
+        showingLevel = false;
+        currentMessage = null;
         // Disable Messages at first
         messageCanvas.enabled = false;
         instructionCanvas.enabled = false;
@@ -342,16 +373,36 @@
         StartCoroutine(ShowMessage("reward fail"));
     }
 
-    // Pop Up Message (duration)
+    // Pop Up Message (queued)
     public virtual IEnumerator ShowMessage(string message)
     {
-        // The argument is a TextManager key, not display text. If a second message starts within 4
-        // seconds, it replaces the text, but the first coroutine still hides the canvas on its own
-        // timer, so the later message can show for less than 4 seconds.
-        messageText.text = textManager.RequestText(message);
-        messageCanvas.enabled = true;
-        yield return new WaitForSeconds(4);
+        // The argument is a TextManager key, not display text. Messages are shown one after
+        // another, each for messageDuration seconds. A key already on screen or already waiting is
+        // ignored, and when maxQueuedMessages are waiting the oldest waiting one is dropped.
+        // The caller's coroutine ends at once; the queue itself runs on this component.
+        if (message == currentMessage || messageQueue.Contains(message)) yield break;
+        if (messageQueue.Count >= maxQueuedMessages) messageQueue.Dequeue();
+        messageQueue.Enqueue(message);
+        if (!showingMessage)
+        {
+            showingMessage = true;
+            StartCoroutine(RunMessageQueue());
+        }
+    }
+    IEnumerator RunMessageQueue()
+    {
+        // The text is looked up when its turn comes; the canvas stays on between messages and is
+        // hidden once the queue is empty.
+        while (messageQueue.Count > 0)
+        {
+            currentMessage = messageQueue.Dequeue();
+            messageText.text = textManager.RequestText(currentMessage);
+            messageCanvas.enabled = true;
+            yield return new WaitForSeconds(messageDuration);
+        }
         messageCanvas.enabled = false;
+        currentMessage = null;
+        showingMessage = false;
     }
 
     // Show Coin Button
@@ -438,22 +489,41 @@
     {
         // For spawnerID 3 and round 2 the text is the level prefix, "3", the level suffix, the
         // round prefix, "2" and the round suffix. IDs of 100 or more use the "Hidden Level" text
-        // instead and show no ID.
-        if (spawner.spawnerID < 100) levelText.text = textManager.RequestText("level prefix") + spawner.spawnerID + textManager.RequestText("level suffix") 
+        // instead and show no ID. The text is built now, so a round that advances while the
+        // banner waits does not change it.
+        string banner;
+        if (spawner.spawnerID < 100) banner = textManager.RequestText("level prefix") + spawner.spawnerID + textManager.RequestText("level suffix") 
             + textManager.RequestText("round prefix") + spawner.round + textManager.RequestText("round suffix");
-        else levelText.text = textManager.RequestText("Hidden Level") + textManager.RequestText("round prefix") + spawner.round + textManager.RequestText("round suffix");
-        levelCanvas.enabled = true;
-        // ShowLevelComplete uses the same canvas and text, so whichever call runs last decides
-        // what is shown.
-        yield return new WaitForSeconds(2);
+        else banner = textManager.RequestText("Hidden Level") + textManager.RequestText("round prefix") + spawner.round + textManager.RequestText("round suffix");
+        // ShowLevelComplete shares this queue, so banners follow one another in call order and
+        // each stays up for levelDuration seconds.
+        QueueLevelText(banner);
+        yield break;
+    }
+    public virtual IEnumerator ShowLevelComplete()
+    {
+        QueueLevelText(textManager.RequestText("Level Cleared"));
+        yield break;
+    }
+    void QueueLevelText(string banner)
+    {
+        levelQueue.Enqueue(banner);
+        if (!showingLevel)
+        {
+            showingLevel = true;
+            StartCoroutine(RunLevelQueue());
+        }
+    }
+    IEnumerator RunLevelQueue()
+    {
+        while (levelQueue.Count > 0)
+        {
+            levelText.text = levelQueue.Dequeue();
+            levelCanvas.enabled = true;
+            yield return new WaitForSeconds(levelDuration);
+        }
         levelCanvas.enabled = false;
-    }
-    public virtual IEnumerator ShowLevelComplete()
-    {
-        levelText.text = textManager.RequestText("Level Cleared");
-        levelCanvas.enabled = true;
-        yield return new WaitForSeconds(2);
-        levelCanvas.enabled = false;
+        showingLevel = false;
     }
 
     // A Canvas: Revive Option
@@ -541,4 +611,21 @@
         if (updateInterval > 0) updateInterval -= Time.deltaTime;
         else UpdateInfo();
     }
+    /// <summary>
+    /// Stops the queue runners and clears both queues so the busy flags never stay set without a
+    /// runner; otherwise later messages and banners would wait forever after the HUD is switched
+    /// back on.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        StopAllCoroutines();
+        if (messageQueue != null) messageQueue.Clear();
+        if (levelQueue != null) levelQueue.Clear();
+        showingMessage = false;
+        showingLevel = false;
+        currentMessage = null;
+        // The canvases may already be destroyed when the scene is torn down
+        if (messageCanvas != null) messageCanvas.enabled = false;
+        if (levelCanvas != null) levelCanvas.enabled = false;
+    }
 }
